Cells of the multi-tag viewer row cannot be bound when the property name is an item's internal path in square brackets, which is how the row list names its columns. The name is compared with the item's internal path as it stands, brackets included, so a cell for a plain path finds no entry: it reads as empty, and setting or resetting it does nothing, without any error. Reading, setting and resetting should all reach the item whose path is inside the brackets. Property names must stay as they are, and names given as a bare internal path must keep working.

The descriptor stands for one cell of a MultiTagViewerRow, and everything it does hangs on one comparison: the entry's MultiTagItem.InternalPath against the descriptor's own Name. GetValue, ResetValue and SetValue each make that comparison inside a loop over the row and act on the first entry that passes. The constructor only hands PropertyName to the base class, so Name is exactly the string that came in.

TagViewerRowList builds these descriptors with string.Format("[{0}]", items[i].InternalPath). The name therefore carries a pair of brackets that the path does not have. The row's entries probably hold the same items, or items with the same paths, and then the comparison sets a bare path against a bracketed one and fails for every entry. Nothing signals this: the loops simply run to the end, so a lost write looks just like a successful one to the caller.

Take an item with the path "Line1.Speed" whose entry holds "42". The descriptor is called "[Line1.Speed]". Today GetValue tests "Line1.Speed" == "[Line1.Speed]", which is false, so the loop never assigns value and the "42" is not picked up. SetValue with "50" fails the same test, and the entry still holds "42" afterwards. With the path taken out of the brackets at construction, itemPath is "Line1.Speed", the test passes, GetValue picks up "42", SetValue stores "50" and ResetValue stores null.

The shortest remedy would be to drop the brackets where the row list creates the descriptor. I don't want that, because Name is what the binding side sees, and column bindings or saved layouts may well depend on the bracketed form. That would still have to be checked, and there is no need to run the risk. The descriptor can keep its public name and work out for itself which item the name refers to. The base constructor still gets PropertyName untouched.

GetItemPath removes exactly one enclosing pair, and only when the name both starts with '[' and ends with ']'. I prefer that to Trim('[', ']'), which would eat brackets belonging to the path. An item whose path is "[A].[B]" is formatted as "[[A].[B]]", and taking off one pair gives back "[A].[B]"; trimming would leave "A].[B", which matches nothing. The length check of at least two keeps a lone "[" from being treated as a pair, and lets "[]" stand for an empty path, which is what the format string produces for one.

Bare names have to go on working too. For "Line1.Speed" without brackets, GetItemPath returns the name itself, so the result is the same as now. The awkward case is a bare name that happens to begin and end with brackets, such as "[A].[B]" passed directly: stripping turns it into "A].[B", which is wrong. That is why IsMatch accepts the whole Name as well as itemPath. Any entry that matches today still passes the test.

Accepting two forms leaves one ambiguity. If a row held both an item "A" and an item "[A]", a descriptor called "[A]" would now take whichever comes first, where today it only takes the second. I could search for the whole name first and fall back to the stripped path, but for the row list that would be the wrong preference, since it means "A" when it writes "[A]". Such a pair in one row seems very unlikely, so I keep a single pass and the existing rule that the first match is used.

The same comparison is written out three times, and ResetValue and SetValue differ only in what they store: null in one, the given value in the other. Changing the rule in three copies invites the next divergence. I put the rule in IsMatch and let both writers go through WriteValue, which keeps the loop as it is, including the stop after the first hit. GetValue keeps its own loop, since it reads rather than writes, and only its condition changes. I leave out a shared lookup that returns the entry, because the gain over two short loops is small.

Some things deliberately stay. A name that matches no entry still leaves the row alone on set and reset, without an exception, because a row may legitimately lack an item. The cast to MultiTagViewerRow in the writers still throws for a foreign component. What does change for users is that edits and resets made through bracketed names now really land in the entry, so whatever reacts to a changed "Value" will probably start seeing those writes. The header comment describes matching by Name alone, so it has to describe the new rule.

A test should build a row with two items and a descriptor named with the bracketed path of the second, then check that GetValue returns the second item's value, that SetValue changes only that entry, and that ResetValue leaves it null. The same checks with the bare path guard the existing behaviour. Beyond that I would pin down "[[A].[B]]" and the bare "[A].[B]" both reaching the item "[A].[B]", an unknown path leaving the row unchanged, and Name still being the bracketed string passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Exposes each cell of a multi-tag viewer row to data binding as a writable string property named
- * by an item's internal path. GetValue, SetValue and ResetValue each walk the row's entries, find
- * the first whose item's InternalPath equals this descriptor's Name, and read, write or clear that
+ * by an item's internal path, either bare or enclosed in square brackets. GetValue, SetValue and
+ * ResetValue each walk the row's entries, find the first whose item's InternalPath equals the path
+ * inside the brackets or this descriptor's whole Name, and read, write or clear that
  * entry's "Value".
  */
 using System;
@@ -12,9 +13,13 @@
 
 internal class MultiTagRowItemDescriptor : PropertyDescriptor
 {
+    // Internal path of the item this descriptor stands for; Name keeps any enclosing brackets.
+    private readonly string itemPath;
+
     public MultiTagRowItemDescriptor(string PropertyName)
         : base(PropertyName, null)
     {
+        itemPath = GetItemPath(PropertyName);
     }
 
     public override Type ComponentType
@@ -38,8 +43,8 @@
         while (enumerator.MoveNext())
         {
             var kvp = enumerator.Current;
-            // Only the first match is used; later entries with the same path are ignored.
-            if (kvp.Value.MultiTagItem.InternalPath == Name)
+            // Only the first match is used; later entries that also match are ignored.
+            if (IsMatch(kvp.Value.MultiTagItem.InternalPath))
             {
                 value = kvp.Value["Value"];
                 break;
@@ -56,31 +61,12 @@
 
     public override void ResetValue(object component)
     {
-        using var enumerator = ((MultiTagViewerRow)component!).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var kvp = enumerator.Current;
-            if (kvp.Value.MultiTagItem.InternalPath == Name)
-            {
-                // When no entry matches, the row is left unchanged.
-                kvp.Value["Value"] = null;
-                break;
-            }
-        }
+        WriteValue(component, null);
     }
 
     public override void SetValue(object component, object value)
     {
-        using var enumerator = ((MultiTagViewerRow)component!).GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var kvp = enumerator.Current;
-            if (kvp.Value.MultiTagItem.InternalPath == Name)
-            {
-                kvp.Value["Value"] = value;
-                break;
-            }
-        }
+        WriteValue(component, value);
     }
 
     /// <summary>
@@ -91,4 +77,34 @@
     {
         return false;
     }
+
+    // Strips exactly one enclosing pair of brackets, since a path may contain brackets itself.
+    private static string GetItemPath(string propertyName)
+    {
+        bool bracketed = propertyName.Length >= 2
+            && propertyName[0] == '['
+            && propertyName[propertyName.Length - 1] == ']';
+        return bracketed ? propertyName.Substring(1, propertyName.Length - 2) : propertyName;
+    }
+
+    // The whole Name is accepted too, for a bare path that begins and ends with brackets.
+    private bool IsMatch(string? internalPath)
+    {
+        return internalPath == itemPath || internalPath == Name;
+    }
+
+    private void WriteValue(object component, object? value)
+    {
+        using var enumerator = ((MultiTagViewerRow)component).GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            var kvp = enumerator.Current;
+            if (IsMatch(kvp.Value.MultiTagItem.InternalPath))
+            {
+                // When no entry matches, the row is left unchanged.
+                kvp.Value["Value"] = value;
+                break;
+            }
+        }
+    }
 }
